Collapsing a group that contains opened subgroups and expanding it again brings the subgroup headers back without their rows, so users must reopen each one by hand. Subgroups that were open when their parent was collapsed should come back open, with their rows beneath them.

When a group collapses, every expanded subgroup first takes its own children out of the view through RemoveGroupItemsFromViewItems. When the group opens again, AddGroupItemsToViewItems inserts only the direct entries of GroupItems, starting right after the group's own row. Nothing in that loop looks at whether an entry is itself a group that used to be open, so the subgroup's rows stay out. The program does build nested groups, with detail nodes added to a root node, so this affects ordinary two-level grouping.

I want the parent's collapse to leave a mark on each subgroup it closes, and the next expansion to honour it. Reading isExpanded alone would not do, because the recursive removal presumably clears it along with the rows, and a subgroup the user closed must stay distinguishable from one closed by its parent. Hence a separate private field, reopenWithParent, set right after the recursive removal. Setting the IsExpanded property on reopening is the other candidate, but it probably repeats the column sizing and state caching for every subgroup; writing the field and calling AddGroupItemsToViewItems keeps it to moving rows. As a result, reopening a subgroup this way raises no IsExpanded notification.

Take a root at index 4 with subgroup A, open with two rows, followed by a closed subgroup B. After collapsing and expanding the root, the present loop puts A at 5 and B at 6, and A's rows are gone. With the change the same direct insertions happen first, then A is marked expanded and inserts its rows at 6 and 7, which moves B to 8. This relies on IndexOf finding A immediately after insertion; the consecutive index + i positions already need inserts to take effect at once, so that should hold.

The mark is cleared whenever a group inserts its own rows, so a subgroup that is reopened and then closed by the user does not spring open later. Deeper levels follow from the recursion, since each subgroup checks its own children. A test should pin down the row order in the example, that B stays closed, and that closing A by hand before collapsing the root keeps A closed afterwards.

@@ -34,6 +34,10 @@
         private Int32 groupItemsCount;
         private Boolean isExpanded;
         private Boolean isRootGroup;
+        /// <summary>
+        /// True while this group is closed only because its parent group was collapsed.
+        /// </summary>
+        private Boolean reopenWithParent;
         private ItemsSource<ItemViewModel> groupItems;
 
         /// <summary>
@@ -203,6 +207,21 @@
 
                 this.View.Items.Insert(index + i, item);
             }
+
+            this.reopenWithParent = false;
+
+            // Subgroups that were open when this group was collapsed get their rows back below
+            // their own header, which moves the siblings after them further down.
+            foreach (var item in this.GroupItems)
+            {
+                var itemGroup = item as ItemGroupViewModel;
+
+                if (itemGroup != null && itemGroup.reopenWithParent)
+                {
+                    itemGroup.isExpanded = true;
+                    itemGroup.AddGroupItemsToViewItems();
+                }
+            }
         }
 
         public void RemoveGroupItemsFromViewItems()
@@ -224,6 +243,7 @@
                         if (itemGroup.IsExpanded)
                         {
                             itemGroup.RemoveGroupItemsFromViewItems();
+                            itemGroup.reopenWithParent = true;
                         }
                     }
 
